Saving a Tomas login whose stored row does not have the valid status creates a second row and leaves the old one untouched. Saving an existing login should always update that row, whatever its status, so deactivated logins can be changed or reactivated without duplicates.

At the moment save decides between update and insert by asking whether getOtaLogin(newdata.Id) returns something. That method only returns rows whose status equals Constants.STATUS_GUELTIG, so null can mean either that no such row exists or that the row exists with another status. save treats both as "not there" and inserts. The status filter suits readers who want usable logins, but it is the wrong question when the only thing to know is whether the id is already stored.

Take a stored row with id 7 and a status other than STATUS_GUELTIG, and a struct with Id 7 and a new Passwort. Today getOtaLogin(7) gives null, the insert branch runs, row 7 keeps its old password and a second row appears. With an existence check on the id alone, the answer is true and row 7 is updated through the key built from newdata.Id. For an Id that no row has, both checks come out negative and the insert happens as before.

I don't want to drop the status filter from getOtaLogin itself, because it is public and its callers would start receiving invalid logins. Guessing from the value of Id is no better: it would assume what an unsaved struct carries. A small private query that selects by id and returns fdh.check() answers exactly what save needs. It fetches only the id, so the decision probably also stops depending on the other columns being readable.

The comments that describe the old behaviour have to follow, both at the top and above save. The insert still does not write the new id back, so saving the same new object twice keeps inserting twice; that is a separate matter. A test should store a login with a non-valid status, save it again under its id with a changed value, and check that the row count stays the same and the value has changed. A second case should set the status back to valid and find the same id again. The tests that save a struct without setting an Id should keep inserting, provided no row has the default id.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes otaTomasLogin rows through the bean's own database object, built from the
- * passed connection string. Every read returns only rows whose status equals
- * Constants.STATUS_GUELTIG. save uses getOtaLogin to choose between update and insert, so a row
- * with any other status is not found and save inserts a new row instead of updating it. Null
+ * passed connection string. Every public read returns only rows whose status equals
+ * Constants.STATUS_GUELTIG. save looks for the id whatever the status to choose between update
+ * and insert, so a row with any other status is updated in place as well. Null
  * debuglog and debugvz columns fall back to 0 and a fixed default path, the same defaults an
  * OtaTomasLoginStruct starts with.
  */
@@ -125,8 +125,17 @@
             return s;
         }
 
+        /// <summary>
+        /// Tells whether a row with this id is stored, whatever its status.
+        /// </summary>
+        private bool existsOtaLogin(int id)
+        {
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select id from " + TABLENAME + " where id = " + id.ToString()));
+            return fdh.check();
+        }
+
           /// <summary>
-          /// Updates the row keyed by newdata.Id when getOtaLogin finds it, and inserts otherwise.
+          /// Updates the row keyed by newdata.Id whatever its status, and inserts when there is none.
           /// The insert does not write the new id back into newdata, unlike
           /// OtaTomasMappingBean.save, so a second save of the same object inserts again. The ten
           /// values are placed by index and must line up with the column names.
@@ -137,7 +146,7 @@
 
             dbfield[] _stringfields = null;
 
-            if (getOtaLogin(newdata.Id)!=null)
+            if (existsOtaLogin(newdata.Id))
             {
                 keytype[] kt = Util.getKeyField("id", newdata.Id);
                 _stringfields =
